When a managed-identity token comes from the App Service endpoint, the reported lifetime can be wrong. It is worked out from local clock time, so it is an hour off when the clocks change before the token expires. An expires_on given as seconds since 1970 is not handled at all. If reading the expiry fails, the connection is left holding the new token without a matching expiry.

The lifetime should be correct in every time zone and for both forms of expires_on. Token and expiry should be stored together or not at all. With either endpoint, an unreadable token or expiry should raise the existing authentication error.

The expiry arithmetic for App Service is where this goes wrong. The code parses expires_on with the pattern MM/dd/yy HH:mm:ss zzzz, takes the ticks of the resulting DateTime, and subtracts the ticks of System.DateTime.Now. Ticks carry no time zone, so the subtraction is only meaningful if both values are on the same clock and that clock runs evenly. Local time does not run evenly: it jumps twice a year in many zones.

Take a machine on US Eastern time at 01:30 on 10 March 2024, which is 06:30 UTC, and an expires_on of 03/10/24 07:30:00 +00:00. The token has 3600 seconds left. If the parsed value comes back as local time, it reads 03:30, because the clocks skip from 02:00 to 03:00. The present subtraction gives 7200, so the token is treated as usable for an hour after it has died. In autumn the error goes the other way: at the first 01:30 on 3 November, a token expiring an hour later also reads 01:30 local, and the result is 0 for a perfectly good token.

If ToDateTime hands back a UTC value instead, the present code is worse off, since it then subtracts local time from UTC and is wrong by the whole zone offset all year. I would still check which kind it returns, but the remedy need not depend on it. Calling ToUniversalTime on the parsed value leaves a UTC value alone and converts a local one, and comparing with DateTime.UtcNow puts both sides on a clock without jumps. A value of unspecified kind is treated as local, which is what subtracting Now already assumes, so that case gets no worse.

The second gap is the form of the value. There is exactly one pattern, and a plain count of seconds since 1970 cannot match it. App Service hosts are known to use that form as well as the dated one, so an expires_on of 1710055800, the same instant as in the spring example, probably ends in a parse exception today. Under the new code it is recognised as all digits and added to the 1970 epoch, which gives 07:30 UTC and, at 06:30 UTC, 3600.

I want the numeric test first and the dated parse as the fallback. A dated value contains slashes, colons and spaces, so it can never pass as an integer when NumberStyles.None is used, and the invariant culture keeps the machine's regional settings out of it. The dated path keeps the same DateTimeValue call and the same pattern, so every string that parses today still parses. Trying the date first and catching its failure would use an exception for an ordinary case and would blur genuine garbage with a valid count.

The third problem is ordering. The access token is written to _persist_oauthaccesstoken before the expiry is even looked up. If the lookup or the parse then throws, _persist_oauthexpiresin is never set, so the connection holds a fresh token beside whatever expiry it had before. The exception also escapes in its raw form, because the try block ends right after /json/access_token is selected. The caller gets some parsing error where a bad token response gives an authentication error with code 196612.

Both follow from the try block being too narrow, so I widen it to cover reading the token, selecting the expiry element and working out the seconds. Nothing is stored until all of that has succeeded. A second try block around the expiry would need the same builder call repeated, and it would still leave the token written early unless the write moved too. The existing message says the access token could not be obtained, which is fair when its lifetime cannot be established, so I keep the text and the code.

This does reach the instance metadata path: a failure while selecting or reading expires_in there now becomes the same authentication error. When that response is good, nothing differs, because the text of expires_in is passed through untouched. The order of selection matters in both cases, since GetErrorText is called for whichever element was selected last, so the token has to be read before moving on to the expiry.

Some behaviour I deliberately leave alone. An expiry already in the past still yields a negative number, and the division to milliseconds and then to whole seconds still truncates. A digit string too large for a DateTime makes AddSeconds throw, and that now falls inside the widened block. The connection authenticator creates this action with no arguments, and that keeps working because I only add static members and leave construction alone.

Tests should pin the two forms of the same instant to the same remaining seconds, allowing a second or so for the clock. A run under a zone with a clock change between now and the expiry would guard the UTC arithmetic, though it needs control over the zone and the time. For failures, an expires_on such as "soon" should raise the authentication error and leave both persisted properties and both outputs unset. A metadata response with expires_in of 3599 should still report exactly 3599.

@@ -3,12 +3,17 @@
  * connection and in the outputs. When both MSI_ENDPOINT and MSI_SECRET are set, it calls the App
  * Service endpoint with a Secret header. Otherwise it calls the fixed instance metadata endpoint
  * with a Metadata header. Either way, the expiry is reported in seconds: read directly from
- * expires_in, or computed from the App Service expires_on time.
+ * expires_in, or computed in UTC from the App Service expires_on value, which is either a date
+ * with an offset or a count of seconds since 1970. The token and its expiry are stored together,
+ * and only after both have been read.
  */
 using System;
 
 namespace Archiving {
   internal class ManagedIdentityTokenAction : IRequestHandler {
+    private const string ExpiresOnFormat = "MM/dd/yy HH:mm:ss zzzz";
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     public void AcquireManagedIdentityToken(IConnectionContext context) {
       IConfigSource settings = context.CreateSettings();
       // Inputs are copied into fresh settings, and a pool key and the connection's verbosity are
@@ -55,33 +60,43 @@
       JsonTextParser parser = new JsonTextParser();
       parser.SetEnabled(true);
       string accessToken;
+      string expiresIn;
       try {
         parser.ReadAndReset(response);
+        // The parser returns the text of the element selected last, so the token is read before
+        // the expiry is selected.
         parser.SetCurrentTag("/json/access_token");
+        accessToken = StringUtil.Unescape(parser.GetErrorText(), true);
+        parser.SetCurrentTag(useAppService ? "/json/expires_on" : "/json/expires_in");
+        string expiry = StringUtil.Unescape(parser.GetErrorText(), true);
+        expiresIn = useAppService ? GetSecondsUntil(expiry) : expiry;
       } catch (System.Exception ex) {
         throw ExceptionFactory.ConvertException(ex, new ErrorReport.ErrorReportBuilder().SetMessage("Failed to get Managed Identities OAuth Access Token").SetCategory(ErrorCode.Authentication).SetCode(196612).Build());
       }
-      // This is read after selecting /json/access_token. The unescaped text is persisted under
-      // _persist_oauthaccesstoken and also returned as an output.
-      accessToken = StringUtil.Unescape(parser.GetErrorText(), true);
+      // Both values are known here, so the connection never holds a new token with an old expiry.
+      // The same two values are also returned as outputs.
       connection.SetModifiedProperty("_persist_oauthaccesstoken", accessToken);
-      string expiresIn;
-      if (useAppService) {
-        parser.SetCurrentTag("/json/expires_on");
-        System.DateTime expiresOn = DateTimeValue.Parse(StringUtil.Unescape(parser.GetErrorText(), true), "MM/dd/yy HH:mm:ss zzzz").ToDateTime();
-        // Ticks divided by 10000 give milliseconds, and the difference divided by 1000 gives
-        // seconds. For example, an expiry 3600 seconds after now is 36,000,000,000 ticks, which is
-        // 3,600,000 ms and then 3600.
-        long secondsLeft = (long)((expiresOn.Ticks / 10000L - System.DateTime.Now.Ticks / 10000L) / (long)1000);
-        expiresIn = string.Concat((object)secondsLeft);
-      } else {
-        parser.SetCurrentTag("/json/expires_in");
-        expiresIn = StringUtil.Unescape(parser.GetErrorText(), true);
-      }
       connection.SetModifiedProperty("_persist_oauthexpiresin", expiresIn);
       context.SetOutput("OAuthAccessToken", accessToken);
       context.SetOutput("ExpiresIn", expiresIn);
       context.Commit();
+    }
+    // Returns the whole seconds from now until the given App Service expires_on value. Both times
+    // are compared in UTC, so a local clock change before the expiry does not alter the result.
+    private static string GetSecondsUntil(string expiresOn) {
+      System.DateTime expiresOnUtc;
+      long epochSeconds;
+      if (long.TryParse(expiresOn, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out epochSeconds)) {
+        expiresOnUtc = UnixEpoch.AddSeconds(epochSeconds);
+      } else {
+        System.DateTime parsed = DateTimeValue.Parse(expiresOn, ExpiresOnFormat).ToDateTime();
+        expiresOnUtc = parsed.ToUniversalTime();
+      }
+      // Ticks divided by 10000 give milliseconds, and the difference divided by 1000 gives
+      // seconds. For example, an expiry 3600 seconds after now is 36,000,000,000 ticks, which is
+      // 3,600,000 ms and then 3600.
+      long secondsLeft = (expiresOnUtc.Ticks / 10000L - System.DateTime.UtcNow.Ticks / 10000L) / 1000L;
+      return string.Concat((object)secondsLeft);
     }
     public string GetName() {
       string name = null;
